When a message row is set up with an incomplete handler table, or given data that is not a message, the resulting failure does not say what was wrong. Both mistakes should be reported at once, naming the missing handler key or the type received, and should leave the row as it was.

The dialog calls SetHandlers with the table's eventHandlers and then assigns Data from its object list, so these two members are where a wiring mistake reaches the row. SetHandlers reads three keys through the dictionary indexer, whose KeyNotFoundException need not say which key is absent. The reads are interleaved with the subscriptions, so a table without UpdateData fails only after OpenDetailsHandler and checkHandler have been subscribed. The Data setter clears rowData, stores whatever it gets and passes `rowData as MessageVO` on, so a wrong type turns into null. SetData then probably fails with a NullReferenceException that says nothing about the assigned value.

In SetHandlers I check all three keys before the first subscription and throw a KeyNotFoundException that names the first missing one. The exception type stays the same, so any code that catches it still works. A lookup helper wrapped around each read could produce the same message, but it would still leave earlier handlers attached unless the results were held in locals first. The cost of the loop is that the key names appear twice in the method, which I accept for three strings. In the setter I do the cast first and throw an ArgumentException when it yields null. Putting the check in SetData instead would be too late, because the cast has already lost the actual type by then.

With a table holding only OpenMessageDetail and CheckStateChange, the present code subscribes two handlers and then throws at the third read. The new code subscribes nothing and names UpdateData. Assigning the string "abc" to Data currently leaves that string in rowData and passes null to SetData. The new code reports that it got String, and rowData keeps its previous value. Assigning null is rejected in the same way, and the message says null. A key that is present with a null handler still passes, since adding null to an event is harmless at that point.

Both comments describe the old failures, so they have to change too. A test should pin down the key name in the message, the absence of any subscription after a failed SetHandlers, and the previous Data value surviving a rejected assignment. A valid MessageVO must still be stored and passed to SetData.

@@ -104,11 +104,14 @@
 		}
 		set
 		{
-			// Every assignment repaints through SetData, which receives null when the value is not
-			// a MessageVO.
-			rowData = null;
+			// Every assignment repaints through SetData. A value that is not a MessageVO is rejected
+			// first, so the row keeps its previous data.
+			MessageVO message = value as MessageVO;
+			if (message == null) {
+				throw new ArgumentException ("MessageListItem.Data needs a MessageVO but got " + (value == null ? "null" : value.GetType ().Name) + ".", "value");
+			}
 			rowData = value;
-			SetData (rowData as MessageVO);
+			SetData (message);
 		}
 	}
 
@@ -183,11 +186,17 @@
 	}
 
 	/// <summary>
-	/// Requires the keys OpenMessageDetail, CheckStateChange and UpdateData; a missing key makes
-	/// the dictionary indexer throw. Handlers are added, so a second call subscribes them twice.
+	/// Requires the keys OpenMessageDetail, CheckStateChange and UpdateData; the first missing key
+	/// is named in a KeyNotFoundException before anything is subscribed. Handlers are added, so a
+	/// second call subscribes them twice.
 	/// </summary>
 	public override void SetHandlers(Dictionary<string, EventHandler<ListItem.ItemEventArgs>> handlers)
 	{
+		foreach (string key in new string[] { "OpenMessageDetail", "CheckStateChange", "UpdateData" }) {
+			if (!handlers.ContainsKey (key)) {
+				throw new KeyNotFoundException ("MessageListItem.SetHandlers needs a handler for the key " + key + ".");
+			}
+		}
 		OpenDetailsHandler += handlers["OpenMessageDetail"];
 		checkHandler += handlers ["CheckStateChange"];
 		updateDataHandler += handlers ["UpdateData"];
